When a declaration template is deleted elsewhere while its editor tab holds unsaved changes, the tab just asks to close. Nothing tells the user that the stored template is gone. If the tab stays open, Save still treats the old name as an existing template, and Delete requests deletion of something that no longer exists.

Tell the user what happened when there are unsaved changes. From then on, saving should go through the save dialog, and Delete should simply discard the tab. Once saved again, the template should behave normally. Tabs without unsaved changes should close as they do today.

The deleted-template handler does very little today. It ignores the event when there is no view object or when the name differs, and otherwise it publishes CloseViewEvent for its own view. It does not look at IsDirty and records nothing. For a clean tab that is right, because nothing is lost. For a tab with unsaved edits it is thin: the close probably leads to the usual save prompt, but the user has no way to know that the prompt appeared because the stored template has vanished.

The larger gap comes after that moment. If the user keeps the tab open, the view object still carries the old name, and the name is the only thing the rest of the class uses to judge whether a stored copy exists. The save path sends a named template straight to the manager with no dialog unless Save As was chosen. The delete path publishes a delete request for any non-empty TemplateName. After a deletion elsewhere, both draw the wrong conclusion from the same stale evidence.

Take a template named Bulk01 with edits pending when its deletion arrives. Under the present lines the handler publishes the close and that is all. If the tab survives, plain Save enters DoSave with isSaveAs false and a non-empty name, so it takes the direct route as though Bulk01 were still stored. Under the new lines the handler first sets m_TemplateDeleted and shows an alert naming Bulk01, then publishes the same close. A later plain Save has isSaveAs turned to true at the top of the route choice, so it reaches the dialog.

Delete on the same tab is worse off today. The prompt asks about "ICS2 ENS declaration template name Bulk01", IsDirty is cleared, and the delete event is published for a name that is already gone. Whether a second deleted event ever comes back depends on whoever handles the request, and it probably does not for a missing template. In that case the tab stays open, now marked clean, and a later close could drop the edits silently. With the new lines the prompt reads "this ICS2 ENS declaration template", and confirming it publishes CloseViewEvent directly.

The obvious alternative is to blank the name on the view object and the wrapped entity when the event arrives. The template would then look unnamed, and the existing branches would do the right thing without any new state. I decide against it because it throws away something the user still needs. The old name is the natural suggestion when saving again, and probably appears in the bound view, so wiping it would change the screen at the moment the user is trying to rescue work. A private boolean keeps the name and records the one fact that has changed.

In DoSave I fold the new state into isSaveAs and do not extend each condition separately. A deleted template needs exactly what Save As already gives: the dialog, with a name to be confirmed. Setting the parameter before the route is chosen means the branch below needs no further case, and there is no second condition that could drift from the first. The sanitising step sits above this point and is untouched.

The state has to end somewhere. Once the dialog has returned its output and the name and description have been copied across, the tab is tied to a stored template again, so I clear m_TemplateDeleted next to those assignments. Anything that leaves DoSave earlier keeps it set, which is what I want: an abandoned dialog must not send the next plain Save back to the direct route. After a successful save, Save goes to the manager and Delete publishes its request as before.

I show the alert only when IsDirty is true. A deletion started from this tab clears IsDirty before publishing the request, so when its own event returns the user sees no odd message about something they have just asked for. A clean tab opened on a template deleted elsewhere also closes quietly. The alert comes before the close is published, because the explanation is only useful ahead of any save question. It uses the same message box service and the same three-text call as the permission alert.

This stays inside the presenter. The program registers the class in its container against its interface, and nothing about that registration or the command properties has to change. One thing still has to be checked: the save dialog should accept the old name once it is free again. It probably does, since an unused name is the ordinary case there.

Tests should publish the deleted event for Bulk01 against a dirty view object and expect one alert, then the close event. A clean one should give the close event and no alert, and a different name should give neither. With the tab kept open, plain Save should open the dialog and Delete should publish only a close. After the dialog returns Bulk02, plain Save should go to the manager again. Cancelling the dialog should leave the next plain Save still opening it.

@@ -78,6 +78,12 @@
         private readonly IIcsDeclarationSanitiserFactory m_DeclarationSanitiserFactory;
         private bool m_Deleting;
         private bool m_Closing;
+        /// <summary>
+        /// True once the stored copy of the template in this tab has been deleted. The tab may stay
+        /// open to rescue unsaved changes, in which case the old name no longer refers to a stored
+        /// template. Cleared when the template is saved again through the save dialog.
+        /// </summary>
+        private bool m_TemplateDeleted;
         private readonly ISaveIcsDeclarationTemplateManager m_SaveIcsDeclarationTemplateManager;
         private readonly IUserInfoService m_UserInfoService;
         public ICommand RetryCommand { get; private set; }
@@ -143,6 +149,19 @@
             if (m_ViewObject == null || m_ViewObject.TemplateName != templateName)
                 return;
 
+            // Remembered because the user can still keep the tab open when asked to save, and Save
+            // and Delete must then stop treating the name as a stored template.
+            m_TemplateDeleted = true;
+
+            // Only unsaved changes need an explanation. A delete requested from this tab clears
+            // IsDirty first, so it does not alert the user about their own action.
+            if (m_ViewObject.IsDirty)
+            {
+                m_MessageBoxService.Alert("Template Deleted",
+                      string.Format("The ICS2 ENS declaration template {0} has been deleted.", templateName),
+                      "This tab has unsaved changes. To keep them, save the template again when prompted.");
+            }
+
             //Close this tab as the template has been deleted
             m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
         }
@@ -195,10 +214,14 @@
                 m_MessageBoxService.Alert(Resources.CreateDeclarationTemplatePermissionDeniedMainMessageBoxCaption, Resources.PermissionDeniedMainInstruction, Resources.PermissionDeniedMessage);
                 return;
             }
-            // Builds the prompt wording: an unnamed template reads "this ICS2 ENS declaration
-            // template", while a template named Bulk01 reads "ICS2 ENS declaration template name
-            // Bulk01".
-            string templateName = string.IsNullOrEmpty(m_ViewObject.TemplateName) ? "this ICS2 ENS declaration template" : string.Format("ICS2 ENS declaration template name {0}", m_ViewObject.TemplateName);
+            // A template that was never named, or whose stored copy has already been deleted,
+            // exists only in this tab.
+            var hasStoredCopy = !string.IsNullOrEmpty(m_ViewObject.TemplateName) && !m_TemplateDeleted;
+
+            // Builds the prompt wording: a template without a stored copy reads "this ICS2 ENS
+            // declaration template", while a stored template named Bulk01 reads "ICS2 ENS
+            // declaration template name Bulk01".
+            string templateName = hasStoredCopy ? string.Format("ICS2 ENS declaration template name {0}", m_ViewObject.TemplateName) : "this ICS2 ENS declaration template";
             if (m_MessageBoxService.PromptDelete(templateName) != PromptDeleteResult.Delete)
                 return;
 
@@ -206,9 +229,8 @@
             // to save a template being deleted.
             m_ViewObject.IsDirty =
                 false;
-            // An unnamed template was never saved, so there is nothing to delete by name; only the
-            // tab is closed.
-            if (string.IsNullOrEmpty(m_ViewObject.TemplateName))
+            // Without a stored copy there is nothing to delete by name; only the tab is closed.
+            if (!hasStoredCopy)
             {
                 //Nothing to delete yet
                 //Close this tab
@@ -495,6 +517,11 @@
             // template.
             SanitiseWrappedDomainObject();
 
+            // Once the stored copy has been deleted there is nothing left to save over, so plain
+            // Save behaves like Save As and the user confirms a name in the dialog.
+            if (m_TemplateDeleted)
+                isSaveAs = true;
+
             // A named template saved with plain Save goes straight to the manager with no dialog.
             // The same name with Save As, or any unnamed template, goes to the dialog instead.
             if (!string.IsNullOrEmpty(m_ViewObject.WrappedEntity.Name) && !isSaveAs)
@@ -535,6 +562,10 @@
 
             m_ViewObject.WrappedEntity.Name = output.TemplateName;
             m_ViewObject.WrappedEntity.Description = output.TemplateDescription;
+
+            // The name refers to a stored template again, so plain Save and Delete go back to
+            // their usual routes.
+            m_TemplateDeleted = false;
 
             m_ViewObject.IsDirty = false;
 
